All content is read from a single root directory, so the only way to try a replacement texture or shader, or to ship a reskin, is to overwrite the shipped files. Let the asset manager be created with extra content directories, laid out like the root, that are searched first in the order given. A texture there wins whatever its image format. A shader's vertex and fragment files can be replaced separately. A package manifest there adds its textures to the shipped package, and a malformed one must not discard the others. Without extra directories, everything must load as it does today.

Every loader here ends up at one place on disk. LoadTexture and LoadEffectCode build their paths through GetFullPath, which combines RootDirectory with the game path, and LoadManifest combines PackageRoot with the package name. None of them has a second place to look. Someone who wants to try another button image has to write over the shipped file, then remember to put the original back. That is the gap I want to close.

The natural shape is an ordered list of directories, with the extra ones first and the root last. Each loader walks that list instead of assuming the root. If no extra directories are given, the list holds only the root, and each walk is a single step over the same path as today. That makes the default case easy to reason about.

I take the directories through the constructor, as a third optional parameter. The program creates the manager with one argument in the render tests and with two at start-up, and both calls still compile and mean the same thing. The alternative is a method that registers a directory later, but package loading is documented as running from load tasks, so a list that can grow while another thread walks it would need a lock. An array filled once in the constructor needs none.

GetFullPath stays as it is for callers: it answers with the path under the root. I considered making it return the override when one exists, but it is public and gives a path whether or not the file exists, so other code may use it for more than reading. Changing its answer silently would be a surprise. I move the slash handling into a private overload that takes the directory, so the root and the overrides treat game paths identically.

For textures the order of the two loops matters. The present code tries .png, .jpg and .bmp in turn under one base path. If I put extensions on the outside and directories on the inside, a shipped .png would beat an override .jpg, which defeats the purpose. So directories go outside and extensions inside, and within any one directory the extension order is unchanged.

Take the name "ui/button" with root "Content", where Content/Textures/ui/button.png exists, and suppose Mods/Winter/Textures/ui/button.jpg exists too. Today the .png under Content is opened, and nothing can make the loader look at the other file. With "Mods/Winter" passed as an override, the first directory tries button.png, misses, then finds button.jpg and opens it. The Content file is never reached.

Shaders come in pairs, and I resolve the two halves separately. Most visual tweaks touch only the fragment source, and requiring a copy of the vertex source as well would leave that copy to go stale when the shipped one changes. The cost is that an override fragment shader can disagree with the shipped vertex shader about what passes between them. That is the override author's responsibility, just as it is for anyone who edits one file of the pair in place.

The byte layout LoadEffectCode produces does not change, because only the choice of the two file paths is different. The null result also keeps its meaning: it comes back when either half is found in no directory at all. Since the search happens on each call, asking for the same effect again after dropping a file into an override directory picks that file up.

Manifests need a different rule. A manifest is a list of texture names to load up front, and an override usually wants to add a few names, not restate the whole list. If the first file found simply won, an override manifest would have to copy every shipped name and would fall behind as the package grew. So I read every manifest of that name and join the lists. The replacement images themselves need no manifest entry, because a shipped name already resolves to the override file.

For example, let the package "menu" have ["a","b"] under the root and ["c"] in an override directory. Today the registered list is a, b. With the override it becomes c, a, b, following the search order. I do not filter out repeated names: a manifest can already repeat a name today, and the second request is most likely answered from the texture cache.

Errors need some care. At present a malformed manifest logs "Bad package manifest" and returns, so nothing is registered from it. With several files, one broken override should not take the shipped list down with it. I move the parsing into a small helper that logs the same message and returns null, and the loop carries on with the rest. If no file yields a list, nothing is registered and any earlier entry is left alone, which matches the current early return.

The "Missing package manifest" message is for a required package with no file. I keep a separate flag for whether any file was found, because a file that exists but fails to parse is bad, not missing, and should not log both messages. The path in the message stays the one under PackageRoot, since that is where a shipped manifest belongs. For the same reason I build manifest paths with plain Path.Combine as now and do not pass them through the slash conversion, so the logged text is the same.

One limit remains. The launch screen is said to call LoadManifestList for every manifest file, and it probably finds those by listing the shipped package folder. A package that exists only in an override directory would then not be announced at start-up, though LoadManifest finds it when asked by name. I leave that alone, since additions to existing packages are what is wanted here. An override directory that does not exist needs no special handling, because the File.Exists checks simply fail there.

Tests should use two temporary directories. They should pin that an override .jpg beats a root .png, that the earlier of two overrides wins, and that a name absent from the overrides falls back to the root. For effects, an override with only a .frag should give the shipped vertex bytes followed by the override fragment bytes. For manifests, a malformed override beside a good shipped file should leave the shipped list in force. A last case without overrides should confirm that the root alone still serves everything.

@@ -12,6 +12,9 @@
     /// effects from Shaders/NAME.vert and NAME.frag. A package is a list of texture names in
     /// NAME.pkg_manifest (a JSON array) in the package folder (the one the game picked for this
     /// machine, e.g. Win/Packages); loading a package loads those textures up front.
+    /// Override directories, laid out like RootDirectory, are searched before it: a texture or shader
+    /// file found there is used instead of the one under the root, and a manifest found there adds
+    /// its textures to the package.
     /// </summary>
     public class GameAssetManager
     {
@@ -28,10 +31,26 @@
 
         private readonly string _packageDirectory;
 
-        public GameAssetManager(string rootDirectory = "Content", string packageDirectory = "Packages")
+        // Override directories in the order given, then the root. Never changes after construction,
+        // so load tasks can walk it without a lock.
+        private readonly string[] _searchDirectories;
+
+        /// <summary>
+        /// Override directories are paths of the same kind as rootDirectory, not folders inside it.
+        /// Earlier ones win over later ones; one that does not exist is simply never matched.
+        /// </summary>
+        public GameAssetManager(string rootDirectory = "Content", string packageDirectory = "Packages", IEnumerable<string> overrideDirectories = null)
         {
             RootDirectory = rootDirectory;
             _packageDirectory = packageDirectory;
+
+            var searchDirectories = new List<string>();
+            if (overrideDirectories != null)
+            {
+                searchDirectories.AddRange(overrideDirectories);
+            }
+            searchDirectories.Add(rootDirectory);
+            _searchDirectories = searchDirectories.ToArray();
         }
 
         public string RootDirectory { get; private set; }
@@ -39,11 +58,33 @@
         public string PackageRoot => Path.Combine(RootDirectory, _packageDirectory);
 
         /// <summary>
-        /// A file path under the root for a game path written with either slash.
+        /// A file path under the root for a game path written with either slash. Override directories
+        /// are not looked at.
         /// </summary>
         public string GetFullPath(string path)
         {
-            return Path.Combine(RootDirectory, path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
+            return GetFullPath(RootDirectory, path);
+        }
+
+        private static string GetFullPath(string directory, string path)
+        {
+            return Path.Combine(directory, path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The first existing file for a game path in search order, or null when no directory has it.
+        /// </summary>
+        private string FindFile(string path)
+        {
+            foreach (string directory in _searchDirectories)
+            {
+                string file = GetFullPath(directory, path);
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -61,19 +102,24 @@
         }
 
         /// <summary>
-        /// The texture file for a cleaned texture name, or null when there is none.
+        /// The texture file for a cleaned texture name, or null when there is none. A file in an
+        /// earlier search directory wins whatever its extension.
         /// </summary>
         public virtual Texture2D LoadTexture(string name)
         {
-            string basePath = GetFullPath(Path.Combine("Textures", name));
-            foreach (string ext in s_textureExtensions)
-            {
-                string file = basePath + ext;
-                if (File.Exists(file))
-                {
-                    using (Stream stream = File.OpenRead(file))
+            string path = Path.Combine("Textures", name);
+            foreach (string directory in _searchDirectories)
+            {
+                string basePath = GetFullPath(directory, path);
+                foreach (string ext in s_textureExtensions)
+                {
+                    string file = basePath + ext;
+                    if (File.Exists(file))
                     {
-                        return Renderer.Instance.CreateTexture2D(stream);
+                        using (Stream stream = File.OpenRead(file))
+                        {
+                            return Renderer.Instance.CreateTexture2D(stream);
+                        }
                     }
                 }
             }
@@ -82,13 +128,14 @@
 
         /// <summary>
         /// Effect code in the layout platform effects read: vertex source length and UTF-8 bytes,
-        /// then fragment source length and bytes. Null when either file is missing.
+        /// then fragment source length and bytes. Null when either file is missing. The two files are
+        /// searched for separately, so an override directory may hold just one of them.
         /// </summary>
         public virtual byte[] LoadEffectCode(string name)
         {
-            string vertexFile = GetFullPath(Path.Combine("Shaders", name + ".vert"));
-            string fragmentFile = GetFullPath(Path.Combine("Shaders", name + ".frag"));
-            if (!File.Exists(vertexFile) || !File.Exists(fragmentFile))
+            string vertexFile = FindFile(Path.Combine("Shaders", name + ".vert"));
+            string fragmentFile = FindFile(Path.Combine("Shaders", name + ".frag"));
+            if (vertexFile == null || fragmentFile == null)
             {
                 return null;
             }
@@ -108,37 +155,65 @@
 
         /// <summary>
         /// Reads the package manifest NAME at start-up (the launch screen calls this for every
-        /// manifest file), as a base package that may be missing.
+        /// manifest file), as a base package that may be missing. Manifests of that name in override
+        /// directories are read along with it.
         /// </summary>
         public void LoadManifestList(string manifestName)
         {
             LoadManifest(manifestName, PackageGroup.Base, false);
         }
 
+        /// <summary>
+        /// Registers the package with the textures of every manifest of its name, in search order.
+        /// A bad manifest is logged and left out; the others still count.
+        /// </summary>
         public void LoadManifest(string packageName, PackageGroup group, bool required)
         {
-            string file = Path.Combine(PackageRoot, packageName + ".pkg_manifest");
-            if (!File.Exists(file))
-            {
-                if (required)
-                {
-                    Log.Error("Missing package manifest {0}", file);
-                }
+            string fileName = packageName + ".pkg_manifest";
+            bool found = false;
+            List<string> textures = null;
+            foreach (string directory in _searchDirectories)
+            {
+                string file = Path.Combine(directory, _packageDirectory, fileName);
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                found = true;
+                List<string> listed = ReadManifest(file);
+                if (listed != null)
+                {
+                    textures = textures ?? new List<string>();
+                    textures.AddRange(listed);
+                }
+            }
+            if (!found && required)
+            {
+                Log.Error("Missing package manifest {0}", Path.Combine(PackageRoot, fileName));
+            }
+            if (textures == null)
+            {
                 return;
             }
-            List<string> textures;
+            lock (_manifests)
+            {
+                _manifests[packageName] = textures;
+            }
+        }
+
+        /// <summary>
+        /// The texture names in one manifest file, or null (and an error in the log) when it is bad.
+        /// </summary>
+        private static List<string> ReadManifest(string file)
+        {
             try
             {
-                textures = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(file)) ?? new List<string>();
+                return JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(file)) ?? new List<string>();
             }
             catch (JsonException e)
             {
                 Log.Error("Bad package manifest {0}: {1}", file, e.Message);
-                return;
-            }
-            lock (_manifests)
-            {
-                _manifests[packageName] = textures;
+                return null;
             }
         }
 
